When part of the space scene cannot be set up, the code here either says nothing or leaves something broken behind. A stored nebula sky that exists but does not load as a sky gives no usable sky. The raid look silently does nothing without its environment, and silently skips a missing light. A colour table whose creation fails is still kept and handed out. Each case should produce a message saying what failed and what happens instead. A bad stored sky should fall back to the generated one, and a failed colour table should come back as null and be retried on the next call.

Three places in this class depend on something that can fail, and none of them looks at the outcome. The stored nebula sky is loaded on the strength of `ResourceLoader.Exists`, the raid look returns early when its environment is absent, and the result of `ImageTexture3D.Create` is dropped. The symptom each time is a scene that looks wrong with nothing from this class pointing at the cause.

The sky is the most visible one. `Exists` only tells me a resource is there, not that it parses or that it is a `Sky`. If the load yields null, that null goes straight into `sk`, because the conditional expression has already chosen the stored branch and the generated sky is never considered. If the file holds some other resource type, the generic `Load<Sky>` casts and throws, so the whole build stops over a cosmetic asset. A perfectly good alternative, the shader material in `sky`, is already at hand in the same expression.

So I split the choice into an attempt and a fallback. The non-generic `Load` followed by `as Sky` turns both failures into null, and `??` then supplies the generated sky. A try/catch around the generic call would cover the wrong type but would still need a separate null check, so it buys nothing. The hangar builds with seed 4242, which is even. With an unreadable stored file, the present lines leave `sk` null, while the new lines warn with the path and the seed and assign the generated sky. With seed 7 the stored branch is not taken before or after, so that seed gets the generated sky and no warning.

In `ApplyRaidLook`, the guard covers two different mistakes with one silent return: no `WorldEnvironment` called "Env" under the parent, or such a node with an empty `Environment`. I keep the early return, since the comment above it states that nothing is changed in that case and callers may lean on it. Throwing would turn a missing look into a failed raid start, which is out of proportion. The warning names the parent and says which of the two conditions holds, because the first suggests the wrong parent or a missing `Build` and the second suggests that something cleared the environment.

The lights need the same treatment, but a missing one should not stop the rest of the look. I check "Sun", "Fill" and "Rim" together right after the guard, so the names sit in one list and the tuning further down can stay as it is. The typed lookup also gives null for a node of another type, so the message says there is no `DirectionalLight3D` of that name rather than claiming that no node exists. A parent with "Env", "Sun" and "Fill" but no "Rim" gets exactly one light warning, where today it gets none.

`GradeLut` has a subtler fault. It assigns `_lut` before calling `Create`, and the check at the top returns any non-null `_lut`. One failed creation therefore leaves an unusable texture in the static field for the rest of the process, and every later call returns it as if it were fine. I build into a local, test the returned `Error`, and store the texture only when it is `Ok`.

On failure the method now returns null, which is a change a caller can notice, so the signature gets a comment. I prefer null to an empty texture because it is unambiguous, and an environment should treat an absent colour correction simply as no grading. The cost is that a persistent failure rebuilds the slices on each call and reports again each time. That seems acceptable, since the raid look is probably applied only when a raid starts.

A test should pin down that a parent without "Env" comes back untouched, that removing "Rim" still leaves the environment retuned, and that two successful `GradeLut` calls return the same instance. The sky fallback deserves a case with an even seed and a resource of the wrong type at the stored path, checking that the resulting environment has a sky. In the ordinary case, with all nodes present and everything loading, no new message appears and the same objects are produced.

@@ -261,12 +261,18 @@
         else
         {
             {
-                // The stored sky is used only for even seeds and only when the file exists. Odd
-                // seeds, negative ones included, get the generated shader sky.
-                Sky nebulaSky = ResourceLoader.Exists("res://assets/sky/sky_nebula.tres") && seed % 2 == 0
-                    ? ResourceLoader.Load<Sky>("res://assets/sky/sky_nebula.tres")
-                    : new Sky { SkyMaterial = sky, RadianceSize = Sky.RadianceSizeEnum.Size128 };
-                sk = nebulaSky;
+                // The stored sky is used only for even seeds and only when the file exists and
+                // loads as a Sky. Odd seeds, negative ones included, get the generated shader sky.
+                const string storedPath = "res://assets/sky/sky_nebula.tres";
+                Sky nebulaSky = null;
+                if (ResourceLoader.Exists(storedPath) && seed % 2 == 0)
+                {
+                    // Null covers both an unreadable file and a resource of another type.
+                    nebulaSky = ResourceLoader.Load(storedPath) as Sky;
+                    if (nebulaSky == null)
+                        GD.PushWarning($"SpaceEnvironment.Build: {storedPath} did not load as a Sky; using the generated sky for seed {seed}.");
+                }
+                sk = nebulaSky ?? new Sky { SkyMaterial = sky, RadianceSize = Sky.RadianceSizeEnum.Size128 };
             }
         }
 
@@ -345,7 +351,20 @@
     {
         var world = parent.GetNodeOrNull<WorldEnvironment>("Env");
         // With no Env node or no environment, nothing is changed, including the lights below.
-        if (world?.Environment is not { } env) return;
+        if (world?.Environment is not { } env)
+        {
+            string problem = world == null
+                ? "has no WorldEnvironment named 'Env'"
+                : "has an 'Env' node without an Environment";
+            GD.PushWarning($"SpaceEnvironment.ApplyRaidLook: '{parent.Name}' {problem}; raid look not applied. Call Build on the same parent first.");
+            return;
+        }
+        // A missing light does not stop the rest of the look, but it is reported here.
+        foreach (string lightName in new[] { "Sun", "Fill", "Rim" })
+        {
+            if (parent.GetNodeOrNull<DirectionalLight3D>(lightName) == null)
+                GD.PushWarning($"SpaceEnvironment.ApplyRaidLook: '{parent.Name}' has no DirectionalLight3D named '{lightName}'; that light is not retuned.");
+        }
         env.BackgroundEnergyMultiplier = 1f;
         env.TonemapMode = Godot.Environment.ToneMapper.Agx;
         env.TonemapExposure = 1.05f;
@@ -433,6 +452,8 @@
     // 32^3 colour-grade LUT, built once in code: desaturate shadows toward slate, roll highlights off slightly,
     // keep mids alive
     private static ImageTexture3D _lut;
+    // Returns null when the texture cannot be created. Nothing is cached then, so the next call
+    // tries again.
     public static ImageTexture3D GradeLut()
     {
         // Later calls return the same cached texture, so every environment shares one instance.
@@ -468,9 +489,16 @@
                 }
             imgs.Add(img);
         }
-        _lut = new Godot.ImageTexture3D();
+        var lut = new Godot.ImageTexture3D();
         // The 32 slices become the depth axis, so blue selects the layer.
-        _lut.Create(Godot.Image.Format.Rgb8, 32, 32, 32, false, imgs);
+        var err = lut.Create(Godot.Image.Format.Rgb8, 32, 32, 32, false, imgs);
+        if (err != Godot.Error.Ok)
+        {
+            GD.PushError($"SpaceEnvironment.GradeLut: creating the 32x32x32 colour table failed ({err}); no colour grade is available.");
+            return null;
+        }
+        // Only a table that was really created is kept for later calls.
+        _lut = lut;
         return _lut;
     }
 }
